The only check on how the cover crop dialog scales the cropped image is one row of two grey pixels stretched to four, and it reads just the blue byte of each pixel. Cropped covers are mostly shrunk, span rows and columns, and are rarely grey. A resize that copied one channel into the others, swapped width and height, or went wrong when shrinking would still pass. The tests should also pin shrinking, unchanged size, a single-pixel source, vertical and two-way scaling, and separate colour channels, all by the mapping the current test already describes.

The resize test today builds two BGRA pixels, black then white, and calls CoverCropDialog.ResizeBilinear(src, 2, 1, 4, 1). It asserts that every fourth byte from offset 0 is 0, 128, 255, 255 and that every fourth byte from offset 3 is 255. The comment spells out the mapping it relies on: output x goes to source x·2/4, so 0, 0.5, 1, 1.5, and 1.5 is held at the last pixel because no pixel lies past it. That is enough to show the blend and the clamp at the right edge in one direction. It says nothing about the other cases.

The comment also says "the source pixels are grey, so the other colour bytes match it", but nothing checks that. If green and red came out as zero, or as a copy of some other byte, the test would still pass. I want the existing case to read blue, green and red and expect the same four values in each. That keeps its check and tightens the claim the comment already makes.

The gaps that worry me follow from what the dialog does. A crop is usually larger than the stored cover, so the common direction is shrinking, and that is untested. Every image has more than one row, but the test uses height 1 on both sides, so the vertical mapping and the row stride are never exercised. A mix-up between width and height, or between source and destination stride, would go unnoticed. Nor is there a case where the three colour channels differ, which is the only way to catch a resize that blends the wrong bytes together.

I build the new cases on the mapping the existing comment states: source coordinate = output coordinate × source size ÷ output size, a blend between the floor pixel and the next one, and the next one clamped to the last pixel. I pick inputs whose blends land on whole numbers, except the one 127.5 the existing test already pins. That way the expectations do not depend on how the implementation rounds halves. Halfway blends of even numbers and quarter blends of integers whose sum divides by four are exact in floating point and in any fixed-point weight scheme, so they do not depend on how the arithmetic is done either.

For one-row cases I use a theory with inline byte arrays: the grey row, the target width and the expected values. Four rows cover what matters. Same width, 0 and 255 at width 2: every x maps to a whole pixel, so the row comes back unchanged, 0 and 255. Four to two, 0, 85, 170, 255: x maps to 0 and 4/2 = 2, so the output is 0 and 170, picked without blending. Three to two, 0, 100, 200: x maps to 0 and 1·3/2 = 1.5, so the second output is halfway between 100 and 200, which is 150. That is the one shrinking case that blends. One pixel of 77 to width 3: x maps to 0, 1/3 and 2/3, and the floor and the clamped next pixel are both pixel 0, so every output is 77. Each row also checks that the output is width × 4 bytes long and that alpha stays 255.

Under the current lines none of these inputs is tried, so a faulty downscale or a missed clamp on a one-pixel source goes untested. Under the new lines, a downscale that took x × dstW ÷ srcW by mistake would give 0 and something other than 170 or 150, and the theory would fail.

Vertical scaling gets its own fact that mirrors the existing one turned on its side. A 1×2 source of black above white, scaled to 1×4, should give 0, 128, 255, 255 down the column. The 128 is the same 127.5 that the existing test already shows rounding up, so this adds no new rounding assumption. If the implementation read y from the width or stepped rows by the wrong stride, this column would come out wrong.

The two-way case is a 2×2 grey source with 0 and 100 in the top row and 200 and 40 in the bottom, scaled to 4×4. Both coordinates go 0, 0.5, 1, 1.5. Taking columns first, the top row gives 0, 50, 100, 100 and the bottom row gives 200, 120, 40, 40. Output row 1 sits at y 0.5, halfway between those, so 100, 85, 70, 70. Its centre pixel is a quarter of 0 + 100 + 200 + 40 = 340, which is exactly 85. Output rows 2 and 3 sit at y 1 and y 1.5. The second of those is clamped to the last row, so both repeat 200, 120, 40, 40. I chose corner values that all differ so that transposing the image would show: swapped axes would put 200 where 100 belongs in the first row. The 85 in the middle is the one pixel that needs all four neighbours.

For colour I use two pixels with different blue and red and a fixed green. The first is blue 0, green 100, red 200 and the second is blue 200, green 100, red 0, both opaque, scaled from width 2 to width 4. Blue should read 0, 100, 200, 200, green 100 throughout and red 200, 100, 0, 0. The blends are halves of 200, so they are exact. A resize that blended across channel offsets, or wrote one channel into all three, would break at least one of the three sequences. Keeping green constant also shows that a channel that does not change stays unchanged.

I leave alpha at 255 in every source. The existing test only establishes that blending two opaque pixels keeps alpha at 255. Whether alpha is blended like the colours or held at full is not pinned anywhere, so a test that assumed either would go beyond what I can ground.

Two small helpers keep the new cases readable. One turns a list of grey values into opaque BGRA bytes. The other pulls one byte offset out of every pixel. The existing test already uses an inline Where with i % 4 for that, so the helper states the same thing once. I put them next to the Item helper at the top, with summaries in the file's style. They are private to the test class and change nothing other tests rely on.

I leave out argument validation: mismatched buffer sizes, zero or negative dimensions. Those would need assumptions about exceptions that nothing in the tests establishes. I also leave out non-square downscales whose blends fall on thirds, because they would tie the test to a rounding rule the current test does not show. The goal is to pin the mapping the existing comment already states, in every direction and channel, not to invent a new contract for the dialog.

None of this touches the database, so unlike most tests in the class, the new ones leave no shared state to reset. They are plain facts and a theory that call the static resize and compare bytes, as the existing test does.

@@ -23,6 +23,17 @@
     /// </summary>
     private static MediaItemData Item(string path, string root) =>
         new() { Path = path, Title = Path.GetFileNameWithoutExtension(path), Kind = MediaItemData.KindVideo, RootPath = root };
+
+    /// <summary>
+    /// BGRA pixels, one per value, each a grey of that value (blue, green and red all equal) and
+    /// fully opaque.
+    /// </summary>
+    private static byte[] Grey(params byte[] values) =>
+        values.SelectMany(v => new[] { v, v, v, (byte)255 }).ToArray();
+
+    /// <summary>One byte of every BGRA pixel: offset 0 is blue, 1 green, 2 red and 3 alpha.</summary>
+    private static byte[] Channel(byte[] bgra, int offset) =>
+        bgra.Where((_, i) => i % 4 == offset).ToArray();
 
     [Fact]
     public async Task FavouriteTogglesTheFavoritesListByWhatTheListHolds()
@@ -281,11 +292,71 @@
         // Two pixels are scaled to four. The expected values fit output x mapping to source x·2/4
         // = 0, 0.5, 1, 1.5, with 1.5 held at the last pixel: 0, 127.5 rounded to 128, 255, 255.
         var dst = CoverCropDialog.ResizeBilinear(src, 2, 1, 4, 1);
-        // Only the blue byte of each BGRA pixel is checked; the source pixels are grey, so the
-        // other colour bytes match it.
-        Assert.Equal(new byte[] { 0, 128, 255, 255 }, dst.Where((_, i) => i % 4 == 0));
+        // The source pixels are grey, so blue, green and red each come out the same.
+        for (int offset = 0; offset < 3; offset++)
+            Assert.Equal(new byte[] { 0, 128, 255, 255 }, Channel(dst, offset));
         // Blending two opaque pixels keeps alpha at 255.
-        Assert.All(dst.Where((_, i) => i % 4 == 3), a => Assert.Equal(255, a));
+        Assert.All(Channel(dst, 3), a => Assert.Equal(255, a));
+    }
+
+    [Theory]
+    // Same width: every output x lands on a whole source pixel, so the row comes back as it was.
+    [InlineData(new byte[] { 0, 255 }, 2, new byte[] { 0, 255 })]
+    // Four to two: output x maps to 0 and 2, both whole pixels, so the first and third are taken.
+    [InlineData(new byte[] { 0, 85, 170, 255 }, 2, new byte[] { 0, 170 })]
+    // Three to two: output x maps to 0 and 1.5, so the second is halfway between 100 and 200.
+    [InlineData(new byte[] { 0, 100, 200 }, 2, new byte[] { 0, 150 })]
+    // One pixel: every output x falls on it, and the next pixel is held at it, so all copy it.
+    [InlineData(new byte[] { 77 }, 3, new byte[] { 77, 77, 77 })]
+    public void ACroppedRowIsScaledToAnyWidthByTheSameMapping(byte[] row, int width, byte[] expected)
+    {
+        // The same mapping as above: output x goes to source x·(source width)/(output width).
+        var dst = CoverCropDialog.ResizeBilinear(Grey(row), row.Length, 1, width, 1);
+        Assert.Equal(width * 4, dst.Length);
+        Assert.Equal(expected, Channel(dst, 0));
+        Assert.All(Channel(dst, 3), a => Assert.Equal(255, a));
+    }
+
+    [Fact]
+    public void TheCroppedCoverIsScaledDownItsColumnLikeAlongItsRow()
+    {
+        // Black above white, one pixel wide, to four rows: the first test turned on its side.
+        // Output y maps to 0, 0.5, 1 and 1.5, with 1.5 held at the last row.
+        var dst = CoverCropDialog.ResizeBilinear(Grey(0, 255), 1, 2, 1, 4);
+        Assert.Equal(1 * 4 * 4, dst.Length);
+        Assert.Equal(new byte[] { 0, 128, 255, 255 }, Channel(dst, 0));
+    }
+
+    [Fact]
+    public void TheCroppedCoverIsBlendedAcrossRowsAndColumnsTogether()
+    {
+        // A 2×2 grey source with four different corners, so swapped axes would show:
+        //   0   100
+        //   200  40
+        // Both x and y map to 0, 0.5, 1 and 1.5, with 1.5 held at the last pixel or row.
+        var dst = CoverCropDialog.ResizeBilinear(Grey(0, 100, 200, 40), 2, 2, 4, 4);
+        Assert.Equal(4 * 4 * 4, dst.Length);
+        Assert.Equal(new byte[]
+        {
+            0, 50, 100, 100,
+            // Halfway between the rows; the middle pixel is a quarter of 0 + 100 + 200 + 40.
+            100, 85, 70, 70,
+            200, 120, 40, 40,
+            // y 1.5 is held at the last row.
+            200, 120, 40, 40,
+        }, Channel(dst, 0));
+    }
+
+    [Fact]
+    public void EachColourOfTheCroppedCoverIsBlendedOnItsOwn()
+    {
+        // Blue rises, red falls and green stays, each in its own byte of the BGRA pixel.
+        byte[] src = { 0, 100, 200, 255, 200, 100, 0, 255 };
+        var dst = CoverCropDialog.ResizeBilinear(src, 2, 1, 4, 1);
+        Assert.Equal(new byte[] { 0, 100, 200, 200 }, Channel(dst, 0));
+        Assert.Equal(new byte[] { 100, 100, 100, 100 }, Channel(dst, 1));
+        Assert.Equal(new byte[] { 200, 100, 0, 0 }, Channel(dst, 2));
+        Assert.All(Channel(dst, 3), a => Assert.Equal(255, a));
     }
 
     [Fact]
